After a jump, the choice of the next state is hard to follow. The tournament check and the replay check are each written twice across the branches. The tournament jump limit appears only as a bare 4 inside a condition. Please restructure that decision so each question is asked once and the limit has a clear name. Every case must still lead to the state it leads to today.

Once no message is showing, Update picks the next state from three flags. These are whether the race type is TOURNAMENT, whether the active jumper is in replay mode, and how round.JumpCount compares with a limit. The code is an if / else-if / else chain. The first branch tests the race type and IsReplayMode(). The second tests the race type again and the negation of IsReplayMode(). The two branches also differ in which limit JumpCount is compared with: round.Jumps.Count when replaying, and a literal 4 when playing live. Reading it, I have to check by hand that the two conditions really exclude each other and that everything else falls through to RaceResultState. The 4 says nothing about what it counts, and the comment above the block speaks of "4 stored" jumps, which mixes the two limits.

I want the decision nested. The outer test asks once whether this is a tournament. Inside it, one test on IsReplayMode() picks which limit applies. Each branch that changes state returns right away, and the single ChangeState<RaceResultState>() at the end becomes the common fallback. The 4 becomes a private const on the class, named for the number of jumps in a tournament round. It stays private because nothing outside uses it; RaceJumpResult only overrides ShowRaceJumpResult. I also considered keeping the flat chain and only caching the race type and replay flag in locals. That removes the repeated calls but keeps the two half-duplicated conditions. The nested form shows directly that live and replay are the two halves of one tournament case.

The outcome has to match today's for every combination. Take a tournament in replay with JumpCount 2 and Jumps.Count 4. Today the first condition is true, so KeepReplayPosition is set and ReplayPlaybackState follows. In the new form it enters the tournament block, then the replay block, passes 2 < 4, and does the same, then returns. Take the same replay with JumpCount 4 and Jumps.Count 4. Today the first condition fails, and the second fails because it requires not replaying, so the else gives RaceResultState. The new form skips the inner branch, finds the else-if is not taken because the jumper is replaying, leaves the tournament block and reaches the same fallback. A live tournament jump with JumpCount 3 gives RaceStartMenuState with IsRetry set, in both forms. A non-tournament race always ends in RaceResultState. The ordering is unchanged: KeepReplayPosition and IsRetry are still set before the matching ChangeState.

There is one small difference in calls. GetRaceType() and IsReplayMode() now run at most once per Update instead of up to twice. GetActiveJumper() and GetCurrentRound() run unconditionally, as they do now. These look like plain getters, so this is probably invisible, but it is worth checking that neither has side effects. The comment about the replay case stays next to the replay branch. I will reword it slightly so the example no longer suggests the 4 is the same number as the tournament limit.

A test should pin down the four combinations above: tournament replay with jumps left, tournament replay exhausted, tournament live under and at the limit, and a non-tournament race. It should also assert that the retry and keep-position flags are set only in their branches.

@@ -30,6 +30,9 @@
 	public List<int> Record;
 	public bool Qualified;
 	private bool showing;
+
+	// Number of jumps in one live tournament round; fewer than this sends the player back to the start menu.
+	private const int TournamentJumpCount = 4;
 
 	public override void OnEnable2()
 	{
@@ -83,22 +86,27 @@
 		JumpRaceState race = State.GetState<JumpRaceState>();
 		SkiJumperController jumper = race.GetActiveJumper();
 		JumpResult round = jumper.GetCurrentRound();
-		// Tournament replay with stored jumps left, e.g. JumpCount 2 of 4 stored:
-		// KeepReplayPosition is set before the change so playback goes on from there.
-		if (race.GetRaceType() == RaceType.TOURNAMENT && jumper.IsReplayMode() && round.JumpCount < round.Jumps.Count)
+		if (race.GetRaceType() == RaceType.TOURNAMENT)
 		{
-			State.GetState<ReplayPlaybackState>().KeepReplayPosition = true;
-			ChangeState<ReplayPlaybackState>();
+			if (jumper.IsReplayMode())
+			{
+				// Replay with stored jumps left, e.g. JumpCount 2 with Jumps.Count 4:
+				// KeepReplayPosition is set before the change so playback goes on from there.
+				if (round.JumpCount < round.Jumps.Count)
+				{
+					State.GetState<ReplayPlaybackState>().KeepReplayPosition = true;
+					ChangeState<ReplayPlaybackState>();
+					return;
+				}
+			}
+			else if (round.JumpCount < TournamentJumpCount)
+			{
+				State.GetState<RaceStartMenuState>().IsRetry = true;
+				ChangeState<RaceStartMenuState>();
+				return;
+			}
 		}
-		else if (race.GetRaceType() == RaceType.TOURNAMENT && !jumper.IsReplayMode() && round.JumpCount < 4)
-		{
-			State.GetState<RaceStartMenuState>().IsRetry = true;
-			ChangeState<RaceStartMenuState>();
-		}
-		else
-		{
-			ChangeState<RaceResultState>();
-		}
+		ChangeState<RaceResultState>();
 	}
 
 	/// <summary>Opens the next message; false when nothing is left. The base shows ResultMessage.</summary>
